CustomSearch can only build its restriction strictly from left to right. Adding A, And B, Or C, And D always gives ((A And B) Or C) And D, so a search for (A And B) Or (C And D) has to be put together by hand outside the search object. Callers should be able to group restrictions while building the search, including groups inside groups, with an empty group having no effect. Using a search whose group is unfinished, or finishing one never started, should fail clearly. Searches without groups must behave as they do today.

CustomSearch keeps one expression in _restriction and grows it through RestrictionAnd and RestrictionOr. If the field is null, the argument becomes the expression; otherwise the whole expression so far becomes the left side of a new And or Or. The comment inside RestrictionAnd says so openly: calls run left to right, and A, then And B, then Or C gives (A And B) Or C. Everything added earlier is always nested inside whatever comes later.

That rule suits simple filters, but it limits which shapes the two methods can express. The right-hand side is always exactly the one restriction passed in, so nothing added later can attach to that side alone. An Or between two compound conditions, which is an ordinary thing to ask of a search, cannot be reached by any order of calls with the four simple terms.

Take A, B, C and D, added as RestrictionAnd(A), RestrictionAnd(B), RestrictionOr(C), RestrictionAnd(D). Under the present lines the field goes from A to A And B, then to (A And B) Or C, and finally to ((A And B) Or C) And D. A row that satisfies A and B but not D is rejected, although someone reading the calls might expect the first pair to be enough. Nothing signals the mismatch; the search just returns fewer rows.

There is a way round it today: build C.And(D) separately and hand the result to RestrictionOr. That works because And is a method on Restriction itself. It does mean that the caller leaves the search object and repeats the null check that RestrictionAnd already does, since any of the terms may be optional. Code that adds conditions depending on user input is where this gets awkward, and that is the kind of code the two helper methods seem meant for.

I want the search to support groups directly. BeginRestrictionOr and BeginRestrictionAnd open a group and record how it will join what came before, and EndRestriction closes it. Between the two, the existing RestrictionAnd and RestrictionOr calls apply to the group only. With the same terms, opening an Or group before C and ending it after D leaves the field at (A And B) Or (C And D), and the row that satisfies A and B but not D is now accepted.

The neat part is that the two existing methods need no new logic. I let _restriction always mean the expression currently being built. Opening a group pushes the outer expression and the join operator onto a stack and sets the field to null, so the first restriction inside the group starts a fresh expression under the rule that is already there. Ending the group pops the outer expression back and passes the group's expression to RestrictionAnd or RestrictionOr as if it were a single term.

I considered a callback form, where the caller passes an action that fills the group. It could never be left open, which is attractive. But the present style is a series of plain void calls, often probably spread over conditional branches, and a pair of calls fits that better than a lambda around each branch. The price is that a group can be forgotten, so that case needs a definite answer. Changing how RestrictionAnd and RestrictionOr combine, for example by giving And a higher precedence, is out of the question, because it would quietly alter the results of existing searches.

A forgotten EndRestriction must not turn into a query. With a group open, the field holds only the inner part, so returning it from InnerRestriction would run a search that ignores every outer condition and probably returns far too many rows. Closing the group silently is gentler, but it guesses where the caller meant the group to end. I prefer an InvalidOperationException from InnerRestriction, so the mistake surfaces when the search is used.

The public Restriction property needs the same care. Its getter would otherwise hand out a fragment of the expression, and its setter would overwrite only the inner group while looking as if it replaced the whole search. Both therefore refuse while a group is open, and say so in the documentation. When no group is open the check passes and the getter and setter do exactly what they do now, including accepting null to clear the search.

Empty groups matter for optional filters. If a caller opens a group and every condition inside turns out not to apply, the field is still null when the group ends. Passing that null on to RestrictionOr would call Or(null) on an existing outer expression, and I do not know that it is handled. So EndRestriction restores the outer expression and stops there. For example, adding A, opening an And group and ending it straight away leaves plain A. The same applies when the only thing added inside the group is null.

A group may also come first, before any outer restriction. Then the stored outer expression is null, and joining simply makes the group the whole expression, whichever join was asked for. That matches today's behaviour, where RestrictionOr on an empty search just takes its argument. Nesting follows from the stack, since each end joins the innermost group to the one around it. Ending more often than opening throws an InvalidOperationException with its own message instead of the generic one that Stack gives.

Compatibility looks straightforward. The signatures of RestrictionAnd, RestrictionOr and the Restriction property stay as they are, and without the new calls the stack is always empty. Elsewhere in the program, index objects turn into row collections through ToInvoiceTypeRowsAsync and an implicit conversion, and those paths presumably read InnerRestriction, so they should meet the same guard. The stack is created in a field initializer, which in C# runs before the base constructor, so even a base constructor that reads InnerRestriction would find it ready.

Two comments would become wrong and have to follow. The one in RestrictionAnd says that the first restriction becomes the whole expression, which holds only outside a group, and the one in RestrictionOr says that a null first restriction leaves the search unrestricted, where inside a group it merely leaves the group empty. The class documentation is also the natural place for a short example of (A And B) Or (C And D), next to the existing example of a search across related entities.

Tests should pin down the ungrouped sequence first, so that ((A And B) Or C) And D stays what it is. Then come the grouped form, a group within a group, a leading group, an empty group after A, and the three refusals: reading or setting Restriction with a group open, and ending with none open. One thing still has to be checked against Restriction itself: that the generated SQL keeps a compound right-hand side in parentheses. Callers who pass C.And(D) by hand already depend on that, so it probably holds, but a test on the rendered query is worth having.

@@ -65,10 +65,25 @@
         /// search.RestrictionAnd(Restriction.Field("InvoiceType_User_assemblyfield_Assembly.person_id",Comparison.Equals,personId));
         /// InvoiceTypeRows rowsRelatedToPerson = InvoiceTypeRows.GetFromCustomSearchAsync(search);
         /// </code>
+        /// Restrictions can be grouped. The example builds (a And b) Or (c And d).
+        /// <code>
+        /// InvoiceTypeRows.CustomSearch grouped = new InvoiceTypeRows.CustomSearch();
+        /// grouped.RestrictionAnd(a);
+        /// grouped.RestrictionAnd(b);
+        /// grouped.BeginRestrictionOr();
+        /// grouped.RestrictionAnd(c);
+        /// grouped.RestrictionAnd(d);
+        /// grouped.EndRestriction();
+        /// </code>
         /// </example>
         [global::System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
         public sealed class CustomSearch : InvoiceTypeRowsIdx
         {
+            // The groups that are opened but not yet ended, with the innermost on top.
+            private readonly Stack<OpenGroup> _openGroups = new Stack<OpenGroup>();
+
+            // The expression of the innermost open group, or of the whole search when no group is
+            // open.
             private Restriction _restriction;
             private OrderBy _orderBy;
 
@@ -86,20 +101,33 @@
             {
             }
 
-            protected override Restriction InnerRestriction => _restriction;
-
-            protected override OrderBy InnerOrderBy => _orderBy;
-
-
-            public Restriction Restriction
+            protected override Restriction InnerRestriction
             {
                 get
                 {
+                    EnsureNoOpenGroup();
                     return _restriction;
                 }
+            }
+
+            protected override OrderBy InnerOrderBy => _orderBy;
+
+
+            /// <summary>
+            /// The whole restriction of the search.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">A restriction group is still open.</exception>
+            public Restriction Restriction
+            {
+                get
+                {
+                    EnsureNoOpenGroup();
+                    return _restriction;
+                }
 
                 set
                 {
+                    EnsureNoOpenGroup();
                     _restriction = value;
                 }
             }
@@ -114,9 +142,10 @@
             /// </summary>
             public void RestrictionAnd(Restriction rightHandSide)
             {
-                // The first restriction becomes the whole expression. Later ones are combined with
-                // And. Calls run left to right, so mixing RestrictionAnd and RestrictionOr nests
-                // earlier terms inside later ones. For example, A, then And B, then Or C gives (A
+                // The first restriction becomes the whole expression of the open group, or of the
+                // search when no group is open. Later ones are combined with And. Calls run left
+                // to right, so mixing RestrictionAnd and RestrictionOr nests earlier terms of the
+                // same group inside later ones. For example, A, then And B, then Or C gives (A
                 // And B) Or C.
                 if (_restriction == null)
                     _restriction = rightHandSide;
@@ -133,11 +162,79 @@
             public void RestrictionOr(Restriction rightHandSide)
             {
                 // This follows the same rule as RestrictionAnd, but joins with Or. Passing null as
-                // the first restriction leaves the search unrestricted.
+                // the first restriction leaves the open group empty, or the search unrestricted
+                // when no group is open.
                 if (_restriction == null)
                     _restriction = rightHandSide;
                 else
                     _restriction = _restriction.Or(rightHandSide);
+            }
+
+            /// <summary>
+            /// start a group that is joined to the restrictions before it with and as infix
+            /// Restrictions added from here on belong to the group until EndRestriction is called.
+            /// Groups can be nested.
+            /// </summary>
+            public void BeginRestrictionAnd()
+            {
+                BeginGroup(false);
+            }
+
+            /// <summary>
+            /// start a group that is joined to the restrictions before it with or as infix
+            /// Otherwise the same as BeginRestrictionAnd.
+            /// </summary>
+            public void BeginRestrictionOr()
+            {
+                BeginGroup(true);
+            }
+
+            /// <summary>
+            /// end the innermost open group and join it to the restrictions before it
+            /// A group without restrictions leaves them as they were.
+            /// </summary>
+            /// <exception cref="InvalidOperationException">No restriction group is open.</exception>
+            public void EndRestriction()
+            {
+                if (_openGroups.Count == 0)
+                    throw new InvalidOperationException("EndRestriction was called without an open restriction group.");
+
+                Restriction inner = _restriction;
+                OpenGroup ended = _openGroups.Pop();
+                _restriction = ended.Outer;
+                if (inner == null)
+                    return;
+
+                if (ended.JoinWithOr)
+                    RestrictionOr(inner);
+                else
+                    RestrictionAnd(inner);
+            }
+
+            private void BeginGroup(bool joinWithOr)
+            {
+                _openGroups.Push(new OpenGroup(_restriction, joinWithOr));
+                _restriction = null;
+            }
+
+            private void EnsureNoOpenGroup()
+            {
+                // With a group open, _restriction lacks the outer terms, so it must not be used.
+                if (_openGroups.Count > 0)
+                    throw new InvalidOperationException("A restriction group is still open. Call EndRestriction first.");
+            }
+
+            private sealed class OpenGroup
+            {
+                public OpenGroup(Restriction outer, bool joinWithOr)
+                {
+                    Outer = outer;
+                    JoinWithOr = joinWithOr;
+                }
+
+                public Restriction Outer { get; }
+
+                public bool JoinWithOr { get; }
             }
         }
 
